When a harness helper fails, the test report says almost nothing. A WaitUntil timeout reads only "timed out". A missing button reads "no button X", with no hint of which scene the program was in. The program's console output is captured for every test but never shown. Text throws a bare NullReferenceException when the named object exists but carries no Text. StartGame's scene check reports only the scene name.

Failures raised by these helpers should say where the program was and show the end of what it printed, so a broken test can be diagnosed from its report alone.

The harness redirects Console.Out into the protected `log` StringWriter in the constructor and restores the real console in Dispose. Nothing ever reads `log` on the failure path. Every helper that can fail builds its message from the helper's own arguments only. WaitUntil asserts `t < seconds` with the fixed text "timed out". Click asserts `Host.Click(name)` with "no button " + name. Text does `go.GetComponent<Text>().text` with no check, so an object found under that name but lacking a Text component ends in a NullReferenceException. StartGame closes with `Assert.Equal("game", Scene)`, which reports the two names and nothing about why the menus did not lead there.

These helpers are what every test class leans on. Combat waits on hit points, effects wait on a beam, menu and settings tests click buttons by name, and powerup and progress tests read labels. When one of them fails, the two facts that usually explain it are not in the message: which scene was active, and what the program logged just before. Both are cheaply available. `Scene` is already a property here, and the output is already sitting in `log`.

I want one private path that every helper failure goes through. It is a `Fail(message)` that appends a context string and then fails through xunit's Assert.True(false, …). The context holds the active scene in parentheses. If anything was printed, it also holds a "last output:" block with the final lines of the captured output, capped by a small constant. The tail keeps the message readable when a long run has logged a lot. Twenty lines is enough to show the last transitions without burying the assertion text. I split on both "\r\n" and "\n" and drop empty entries, so stray blank lines do not use up the budget.

Three of the helpers that need it are static: WaitUntil, Click and Text. `log` is an instance field, and I do not want to make those helpers instance methods, because derived tests may call them from static contexts and that would break them. So I keep a static reference to the current test's writer. It is set in the constructor next to Console.SetOut(log) and cleared in Dispose. The assembly already disables test parallelization, so only one test's writer is live at a time and a static reference is safe. When it is null, the context string still names the scene.

Building the message is not free. It calls ToString on a growing writer and splits it. WaitUntil evaluates its assertion once per frame, so writing `Assert.True(t < seconds, "..." + Context())` would rebuild the tail on every frame of every wait. So each helper tests its condition itself and calls Fail only on the failing branch. For WaitUntil that means `if (t >= seconds) Fail(...)`, which is the exact negation of the present `t < seconds`, so it gives up after the same number of frames as today. The message also states the limit, so a 10-second wait and the 15-second default can be told apart.

Take an example. Effects waits up to 10 seconds for the beam, and suppose the beam never enables. Today the report says "timed out". After the change it says "timed out after 10s (scene game)" followed by "last output:" and up to twenty of the final captured lines. If the program printed nothing, the output block is left out. Likewise, if Click("Accept") finds no such button, today's "no button Accept" gains the scene suffix and the output tail.

In Text, the behaviour callers depend on stays. A name that finds no object still returns null, and menu tests comparing against "N/A", or powerup tests comparing against a READY line, still get the label's text. Only the object-without-Text case changes, from a NullReferenceException to a named failure ("HeliName has no Text", for instance) with the same context. The local gets a name other than `text`, which keeps it clear of the method name. StartGame's check stays just as strict: the run fails unless Scene is "game". The failure now reports the actual scene and the output instead of xunit's bare diff.

I make Fail protected rather than private. Test classes can then report their own harness-level dead ends the same way, and nothing existing changes. Every call under test today keeps its signature and its passing behaviour. No check is loosened: each former Assert either still fires under exactly the same condition or is replaced by a Fail under that condition. A test of the harness itself should pin three things. A WaitUntil that can never succeed fails with a message containing the limit and the scene. A click on an absent name mentions that name and "scene". Text on an absent object still returns null.

@@ -16,10 +16,15 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>The running test's captured output; tests never run in parallel.</summary>
+    static StringWriter current;
+    const int TailLines = 20;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
         Console.SetOut(log);
+        current = log;
         Engine.Reset();
         UnityEngine.Random.InitState(1);
     }
@@ -27,6 +32,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         Engine.Reset();
         File.Delete(prefs);
     }
@@ -46,17 +52,32 @@
     {
         for (float t = 0f; !done(); t += Engine.Step)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds) Fail("timed out after " + seconds + "s");
             Engine.Frame();
         }
     }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
-    protected static void Click(string name) { Assert.True(Host.Click(name), "no button " + name); }
+    protected static void Click(string name) { if (!Host.Click(name)) Fail("no button " + name); }
+
+    /// <summary>Fails the test, adding the active scene and the tail of the captured output.</summary>
+    protected static void Fail(string message) { Assert.True(false, message + Context()); }
+
+    static string Context()
+    {
+        string[] lines = current == null ? new string[0]
+            : current.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        int from = Math.Max(0, lines.Length - TailLines);
+        string tail = string.Join("\n", lines, from, lines.Length - from);
+        return " (scene " + Scene + ")" + (tail.Length == 0 ? "" : "\nlast output:\n" + tail);
+    }
 
     protected static string Text(string name)
     {
         GameObject go = GameObject.Find(name);
-        return go == null ? null : go.GetComponent<Text>().text;
+        if (go == null) return null;
+        Text label = go.GetComponent<Text>();
+        if (label == null) Fail(name + " has no Text");
+        return label.text;
     }
 
     /// <summary>From title through the stage and vehicle menus into a run of the current stage.</summary>
@@ -69,7 +90,7 @@
         for (int i = 0; i < heli; i++) Click("HeliNext");
         Click("Go");
         Wait(0.5f);
-        Assert.Equal("game", Scene);
+        if (Scene != "game") Fail("expected scene game");
     }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
